The AttackMultiplier and SpeedMultiplier properties have no effect today. A value set before init is reset to 1, and a value set while the virion flies is never read again. Multipliers should work whenever they are set, and pooled virions should not carry them into their next use.

Right now init sets `_attackMultiplier` and `_speedMultiplier` back to 1 before it works out `_speed`, `_angularSpeed` and `_attack`. The property setters only store the value. So a spawner that sets SpeedMultiplier before calling init loses it at once. A spawner that sets it after init changes a field that nothing reads again. Either way the virion flies and hits as if both multipliers were 1. For example, with genome Strength 1 and AttackMultiplier set to 2 before init, `_attack` is still 1 + 0.5 = 1.5.

The reset in init probably exists because virions come from the "GUIPool" pool, and a stale multiplier would otherwise leak into the next launch. I will move that reset to OnDespawned, which already restores `virScaleRef` for the next spawn. Fresh instances still start at 1 from the field initialisers. Multipliers set before init then survive into the stat formulas, and a recycled virion still starts clean. With the example above, `_attack` becomes 1.5 × 2 = 3.

For values set in flight, the setters recompute the affected stats when `isActive` is true. They use the same genome formulas as init. I considered rescaling the current value by new/old multiplier, but a multiplier of 0 would divide by zero and lose the base value, so recomputing from `_carryingGenome` is safer. For example, with genome Speed 0 in flight, setting SpeedMultiplier to 1.5 now gives `_speed` = 150 × 1.5 = 225 and `_angularSpeed` = 225 × 3 × 1.5 = 1012.5, where today both stay unchanged. The angular formula keeps the same double use of the multiplier that init has, so both paths agree. When the virion is inactive, the setter only stores the value and init picks it up.

A test should pin three things. A multiplier set before init shows up in `_attack`/`_speed`. One set mid-flight changes them on the next frame. After despawn and respawn without setting anything, both are back to 1.

@@ -91,8 +91,8 @@
 
         _scaleTime = 0;
 
-        _attackMultiplier = 1;
-        _speedMultiplier = 1;
+        // Multipliers are not reset here, so values set before init apply to this launch;
+        // OnDespawned puts them back to 1 for the next one.
 
         _angularSpeed = 0;
         _scaleYMin = 0.6f;
@@ -320,6 +320,11 @@
         set
         {
             _attackMultiplier = value;
+            // In flight, recompute from the genome so the new multiplier takes effect now.
+            if (isActive)
+            {
+                _attack = (1 + 0.5f * _carryingGenome.Strength) * _attackMultiplier;
+            }
         }
     }
 	
@@ -331,12 +336,19 @@
         set
         {
             _speedMultiplier = value;
+            if (isActive)
+            {
+                _speed = (150 + 200 * _carryingGenome.Speed) * _speedMultiplier;
+                _angularSpeed = _speed * 3 * _speedMultiplier;
+            }
         }
     }
 
     void OnDespawned() {
-        // Puts the scale reference back to 50 for the next spawn.
+        // Puts the scale reference back to 50 and the multipliers back to 1 for the next spawn.
         virScaleRef.transform.localScale = new Vector3(50, 50, 50);
+        _attackMultiplier = 1;
+        _speedMultiplier = 1;
 
     }
 
